The shared upload parameter object keeps error texts for the upload key, setup and image steps, but nothing ties them together. A caller who wants to report why an upload failed has to read each field and build the message itself. File cleanup can fail too, yet only a success flag exists for it, so the reason is lost. The errors and result flags also linger on the shared instance into the next attempt unless every caller clears them one by one. We want one readable failure message, a place for the cleanup reason, and a single way to clear old results before retrying.

Today the object is a bag of properties reached through the lazily built `Instance`. For errors it has three string fields, `uploadKeyError`, `setupMovieUploadError` and `uploadMovieImageError`, each with a plain getter and setter. Next to them sit four booleans: `isSetupMovieUploadOk`, `isImageUploadSuccess`, `isCleanMovieFileSuccess` and `isNeedCleanMovieFile`. The doc comments already warn that the error strings are never cleared here and that true flags survive into a later upload on the shared instance. So the class admits its weakness in its own comments without doing anything about it.

That weakness is worse because the class is a singleton. One upload fails at the image step and sets `UploadMovieImageError`. The next upload then gets past that step, and the stale text is still there for anything that checks it. A caller that shows "the first non-null error" would report a failure that did not happen. Clearing it means a run of seven assignments, and every caller has to remember all seven. A single method on the class is the natural home for that, since the class owns the fields.

The cleanup step is the other gap. `IsNeedCleanMovieFile` and `IsCleanMovieFileSuccess` show that cleanup is a real step with its own outcome, but unlike the three upload steps it has no error string. When cleanup fails, the flag says so but nothing says why. I am adding `CleanMovieFileError` as a fourth string with the same shape as the other three, and placing it right after `IsCleanMovieFileSuccess` so it sits with the flag it explains.

For reporting I am adding `GetUploadErrorSummary()`. It walks the four error fields in step order: upload key, setup, image, cleanup. For each one that is not null and not only whitespace, it adds an entry made of a step label, " failed: ", and the trimmed text. It joins the entries with "; " and returns an empty string when there are none. `HasUploadError` then just asks whether that summary is non-empty, so the two cannot disagree about what counts as an error. I check for blank text with `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`. The code's style suggests an older framework, and the trim check works everywhere. `string.Join` gets an array for the same reason, and `List<string>` is covered by the existing `System.Collections.Generic` import.

Take an example. `UploadKeyError` is "timeout", `UploadMovieImageError` is "   ", and the others are null. Today there is no combined view: a caller reads three properties and has to decide for itself that the whitespace one is not a real error. With the new code, `GetUploadErrorSummary()` returns "Upload key failed: timeout" and `HasUploadError` is true. In a second case, setup and cleanup both failed with "bad key" and "file locked". The summary is then "Setup movie upload failed: bad key; Clean movie file failed: file locked". When all four are null, the summary is "" and `HasUploadError` is false.

I considered having the setters turn blank strings into null, so that "has an error" would be a simple null check. I decided against it. It would change what the existing getters return for values callers already store, and some caller may compare against "" today. Filtering blanks only inside the summary leaves stored values exactly as given. I also do not make the summary look at the success flags. They start false before any step runs, so a false `IsImageUploadSuccess` cannot tell "failed" apart from "not tried yet". Reporting it as a failure would produce false messages.

`ResetUploadResult()` sets the four error strings to null and `IsSetupMovieUploadOk`, `IsImageUploadSuccess` and `IsCleanMovieFileSuccess` to false. It leaves `IsNeedCleanMovieFile` alone, because that flag describes what the next run should do rather than what the last one produced, and a caller probably sets it before starting. The movie fields, MD5 values and the two dictionaries are untouched too. The method clears results, not input. I will say so in its doc comment so nobody expects a full reset.

Several comments become false and need mending. The header says the class keeps error texts for three upload steps and only stores values. The error comment says the strings are never cleared here. The flag comment says only callers can set flags back. I am rewording each to mention the cleanup error, the joined message and the reset method, while keeping what stays true, such as "uploads nothing itself".

Nothing existing changes shape. `UploadMoviePara.Instance` still returns the same lazily created object. Every current property keeps its name, type and behaviour, and the new members are purely additive. Callers that never touch them see no difference. The summary text is for display and logging only. It is not sent anywhere or stored, so its wording can change later without breaking a protocol.

A test should pin down a few things on `Instance`, calling `ResetUploadResult()` first because the singleton carries state between tests. The summary should be "" when no errors are set. A whitespace-only error should be skipped. Entries should come out in step order with the "; " separator and trimmed text. `HasUploadError` should follow the summary. After a reset, all four errors should be null and the three result flags false, while `IsNeedCleanMovieFile` and a previously set `MovieName` keep their values.

@@ -1,9 +1,10 @@
 /*
  * Gathers, in one shared object, everything for uploading a movie entry. It holds the ids and
  * upload key, and descriptive fields such as name, director, actors, score, country and intro. It
- * also keeps MD5 values for three pictures, an image count, error texts for three upload steps,
- * and flags for setup, image upload and file cleanup. Instance creates it lazily under a lock; the
- * object only stores and returns values and uploads nothing itself. Every descriptive value,
+ * also keeps MD5 values for three pictures, an image count, error texts for three upload steps
+ * and for file cleanup, and flags for setup, image upload and file cleanup. It can join the error
+ * texts into one readable message and clear the results before a new attempt. Instance creates it
+ * lazily under a lock; the object stores and returns values and uploads nothing itself. Every descriptive value,
  * including score, time and image count, is kept as a string, so no parsing or range check happens
  * here.
  */
@@ -195,8 +196,8 @@
         }
 
         /// <summary>
-        /// The three error strings start null and are never cleared here. A value left from an
-        /// earlier attempt stays readable until a caller overwrites it.
+        /// The three step error strings start null. On the shared instance a value left from an
+        /// earlier attempt stays readable until a caller overwrites it or calls ResetUploadResult.
         /// </summary>
         private string uploadKeyError;
         public string UploadKeyError
@@ -220,8 +221,41 @@
         }
 
         /// <summary>
+        /// True when any step or the cleanup has left a non-blank error text.
+        /// </summary>
+        public bool HasUploadError
+        {
+            get { return GetUploadErrorSummary().Length > 0; }
+        }
+
+        /// <summary>
+        /// Joins every non-blank error text, in step order, into one message such as
+        /// "Upload key failed: timeout; Clean movie file failed: file locked". Returns an empty
+        /// string when there is no error. Blank texts are skipped; stored values are not changed.
+        /// </summary>
+        public string GetUploadErrorSummary()
+        {
+            List<string> parts = new List<string>();
+            AppendError(parts, "Upload key", uploadKeyError);
+            AppendError(parts, "Setup movie upload", setupMovieUploadError);
+            AppendError(parts, "Upload movie image", uploadMovieImageError);
+            AppendError(parts, "Clean movie file", cleanMovieFileError);
+            return string.Join("; ", parts.ToArray());
+        }
+
+        private static void AppendError(List<string> parts, string step, string error)
+        {
+            if (error == null || error.Trim().Length == 0)
+            {
+                return;
+            }
+            parts.Add(step + " failed: " + error.Trim());
+        }
+
+        /// <summary>
         /// The four flags start false. On the shared instance, a later upload keeps earlier true
-        /// values unless callers set them back to false.
+        /// values unless callers set them back to false or call ResetUploadResult, which clears
+        /// all but IsNeedCleanMovieFile.
         /// </summary>
         private bool isSetupMovieUploadOk = false;
         public bool IsSetupMovieUploadOk
@@ -242,6 +276,16 @@
         {
             get { return isCleanMovieFileSuccess; }
             set { isCleanMovieFileSuccess = value; }
+        }
+
+        /// <summary>
+        /// Why the cleanup failed, next to IsCleanMovieFileSuccess. Starts null like the step errors.
+        /// </summary>
+        private string cleanMovieFileError;
+        public string CleanMovieFileError
+        {
+            get { return cleanMovieFileError; }
+            set { cleanMovieFileError = value; }
         }
 
         private bool isNeedCleanMovieFile = false;
@@ -275,5 +319,21 @@
             set { uploadMovieImageAndIntroDic = value; }
         }
 
+        /// <summary>
+        /// Clears the four error texts and the three result flags so a new upload on the shared
+        /// instance does not report the outcome of an earlier one. IsNeedCleanMovieFile, the movie
+        /// fields and the dictionaries are left as they are.
+        /// </summary>
+        public void ResetUploadResult()
+        {
+            uploadKeyError = null;
+            setupMovieUploadError = null;
+            uploadMovieImageError = null;
+            cleanMovieFileError = null;
+            isSetupMovieUploadOk = false;
+            isImageUploadSuccess = false;
+            isCleanMovieFileSuccess = false;
+        }
+
     }
 }
